Level tests can only shape a level's terrain by writing a function over texture pixels, so a test that wants a gap or a ledge has to turn world positions into columns and rows by hand. The flower, the hidden place and the door always stand at ground height, and the starting checkpoint cannot be moved. Let a test lay out gaps, steps and platforms in world units, put those objects on a raised floor, and choose where the level starts. A shape that would leave no mark on the terrain must fail. Existing tests must keep their results.

A level's terrain comes from one function, `terrain`, which takes a pixel's column and row and returns a colour. Everything else in these helpers is measured in world units: the flower takes an x, the door takes two, the checkpoint takes a position. A test that wants a hole under a given stretch of the level therefore works in two systems at once, and the conversion between them is left to whoever writes it.

I know that tests already pay for this. One passes a function with `x >= 80 && x < 96` to cut the ground, and another goes through a `Column` conversion of its own before it can place a magenta stretch between 200 and 275. The first is really a gap from x = 100 to x = 200, but nobody reads that from the numbers without multiplying by 6.25 and subtracting 400.

The second half of the problem is height. `Flower`, `EasterEgg` and `Door` all compute their positions from `GroundTop`, which is -150. A test can draw a ledge by hand, but it cannot put a flower on it with these helpers. The starting checkpoint is likewise pinned to `Respawn`, at x = -300 just above the flat ground, so a level cannot begin on a ledge.

I want shapes to belong to `Level`, since that is where a test already describes what a level holds before registering it. The basic operation is `Fill`, a rectangle in world units with a colour. `Pit`, `Step` and `Platform` are the three rectangles a platform game level keeps needing, each expressed through `Fill`: white through the whole depth of the ground, solid from the ground's top upwards, and a slab 25 units thick with free space beneath it.

The alternative the code suggests is to expose only the conversion and keep composing functions. That removes the arithmetic but leaves every test nesting conditionals around `Ground`, and two shapes in one level soon become hard to read. Another is to add one more terrain object per platform through `extra`. I reject that because `ColorAt` and the parameterless `Terrain` helper probably assume a single terrain in the scene, and drawing into the same texture keeps that assumption true.

The `terrain` function has to stay exactly as it is, because tests assign lambdas to it. So the shapes lie over it: `PixelColor` looks for the last shape covering a pixel and falls back to `terrain(x, y)` when there is none. A level with no shapes asks the same function for the same pixels and gets the same texture. Letting the last shape win means a pit can be cut through a step, or a ledge put back over a pit, simply by the order of the calls.

World edges rarely fall on a pixel border, so the rounding needs one rule. I take the nearest border, with halves going up. For a gap from 100 to 200, the distances from the left edge are 500 and 600, which divide to 80 and 96, so the gap covers columns 80 to 95: precisely what the handwritten function covers. A left edge of 103 gives 80.48 and still starts at column 80, while 104 gives 80.64 and starts at 81. This relies on column 0 lying at the left edge, which the existing pixel functions probably rely on too; a test can confirm it through `ColorAt`.

Because of that rounding, the height a test asks for is not always the height it gets. Hence `Fill`, `Step` and `Platform` return the top as drawn. A platform from -50 to 50 with its top at -74 has its upper edge at 126 / 6.25 = 20.16, which rounds to row 20, and its lower edge at -99, which rounds to row 16. It covers four rows and the returned top is -75. The caller can hand that number straight to whatever should stand there.

For the objects, an optional last argument `floor` with `GroundTop` as its default is the smallest way in. With the example platform, `Flower` at x = 0 today is placed at y = -120 whatever has been drawn. Its trigger is 60 high, so, assuming the position is its centre, it reaches -90 and pokes into a slab whose underside is at -100. With `floor` set to -75 it is placed at -45 and stands on the slab. A call without the argument still gives -120. In `Door` both the trigger and the door move together, since the one opens the other and splitting their heights would serve no obvious test.

I considered having the helpers discover the floor themselves from the terrain under x. That would need a decision about which of several surfaces counts when a platform hangs over the ground, and it would silently move objects in tests that already draw custom terrain. An explicit height avoids both.

The start gets the same treatment through a `respawn` field on `Level`, initialised to `Respawn`. `Register` passes it to the starting checkpoint, so an untouched level starts where it does now. The constant itself keeps its value, since tests may compare positions against it.

Two mistakes deserve an answer. A shape narrower than a pixel can round to nothing, and a shape wholly outside the terrain has nothing to draw; either way a test would run on plain ground and possibly pass for the wrong reason. Borders are clamped to the texture, and `Fill` asserts that at least one column and one row remain, naming the asked range. Clamping also means a shape that merely sticks out past the edge is trimmed instead of refused. A `Step` whose top is not above the ground fails by the same check, which is right, as it would raise nothing.

The terrain's size is written as 800 by 400 where the object is made, and as -200 inside `GroundTop`. The conversion now depends on the same figures, so I derive them once from the texture size and `PixelSize`: 128 times 6.25 is 800 and 64 times 6.25 is 400. `GroundTop` remains a constant expression equal to -150, which matters because a test builds a `const` of its own from it. Shapes are kept in a list, which calls for the generic collections namespace.

What a test should pin down is fairly compact. A pit from 100 to 200 makes columns 80 and 95 white at row 0 and leaves columns 79 and 96 black. The platform at -74 returns -75, is solid at rows 16 and 19 and empty at rows 15 and 20. A later shape wins over an earlier one where they overlap, and a shape one unit wide between 101 and 102 fails. In play, it is worth checking that the Born comes to rest on a platform when `respawn` is above it and can take a flower standing there, because that also exercises the orientation of the texture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,14 @@
 	// x = -320 to 320; its terrain covers 800 x 400 with 128 x 64 pixels, 6.25 units a pixel.
 	public const int TextureWidth = 128, TextureHeight = 64;
 	public const float PixelSize = 6.25f;
+	public const float TerrainWidth = TextureWidth * PixelSize, TerrainHeight = TextureHeight * PixelSize;
 	
 	// The ground: the bottom 8 rows are solid, so its top is at y = -150.
 	public const int GroundRows = 8;
-	public const float GroundTop = -200f + GroundRows * PixelSize;
+	public const float GroundTop = -TerrainHeight / 2f + GroundRows * PixelSize;
+	
+	// A platform is a slab of 4 rows.
+	public const float PlatformThickness = 4 * PixelSize;
 	public static readonly Vector3 Respawn = new Vector3(-300f, GroundTop + 40f, 0f);
 	
 	/// <summary>
@@ -31,6 +36,26 @@
 	/// </summary>
 	public static Color Ground(int x, int y) {
 		return y < GroundRows ? Color.black : Color.white;
+	}
+	
+	/// <summary>
+	/// The terrain's pixel column that starts at the pixel border nearest to a world x; TextureWidth at the right edge
+	/// and beyond.
+	/// </summary>
+	public static int Column(float worldX) {
+		return PixelBorder(worldX + TerrainWidth / 2f, TextureWidth);
+	}
+	
+	/// <summary>
+	/// The terrain's pixel row that starts at the pixel border nearest to a world y; TextureHeight at the top edge and
+	/// beyond.
+	/// </summary>
+	public static int Row(float worldY) {
+		return PixelBorder(worldY + TerrainHeight / 2f, TextureHeight);
+	}
+	
+	static int PixelBorder(float distance, int pixels) {
+		return Math.Max(0, Math.Min(pixels, (int)Math.Floor(distance / PixelSize + 0.5f)));
 	}
 	
 	public static Texture2D MakeTexture(Func<int, int, Color> pixel) {
@@ -131,6 +156,68 @@
 		public GameEvent[] events = new GameEvent[0];
 		// The brush manager's paint (Inspector).
 		public float paint = 100f;
+		// Where the starting checkpoint is, and the Born with it.
+		public Vector3 respawn = Respawn;
+		
+		// A rectangle of terrain pixels of one colour; the end column and row are the first ones past it.
+		class Block {
+			public int firstColumn, endColumn, firstRow, endRow;
+			public Color color;
+			
+			public bool Covers(int x, int y) {
+				return x >= firstColumn && x < endColumn && y >= firstRow && y < endRow;
+			}
+		}
+		
+		readonly List<Block> blocks = new List<Block>();
+		
+		/// <summary>
+		/// Fills a rectangle of the terrain, in world units, over what the terrain function and the earlier calls draw
+		/// there. Its edges go to the nearest pixel borders; returns the height of its top as drawn.
+		/// </summary>
+		public float Fill(float left, float right, float bottom, float top, Color color) {
+			Block block = new Block();
+			block.firstColumn = Column(left);
+			block.endColumn = Column(right);
+			block.firstRow = Row(bottom);
+			block.endRow = Row(top);
+			block.color = color;
+			Assert.True(block.firstColumn < block.endColumn && block.firstRow < block.endRow,
+				"No terrain pixel in x " + left + " to " + right + ", y " + bottom + " to " + top);
+			blocks.Add(block);
+			return -TerrainHeight / 2f + block.endRow * PixelSize;
+		}
+		
+		/// <summary>
+		/// A gap through the whole depth of the ground.
+		/// </summary>
+		public void Pit(float left, float right) {
+			Fill(left, right, -TerrainHeight / 2f, GroundTop, Color.white);
+		}
+		
+		/// <summary>
+		/// A step raised on the ground; returns the height of its top as drawn.
+		/// </summary>
+		public float Step(float left, float right, float top, Color color) {
+			return Fill(left, right, GroundTop, top, color);
+		}
+		
+		/// <summary>
+		/// A slab in the air, with free space under it; returns the height of its top as drawn.
+		/// </summary>
+		public float Platform(float left, float right, float top, Color color) {
+			return Fill(left, right, top - PlatformThickness, top, color);
+		}
+		
+		/// <summary>
+		/// The colour of a terrain pixel: that of the last rectangle filled over it, or else the terrain function's.
+		/// </summary>
+		public Color PixelColor(int x, int y) {
+			for (int i = blocks.Count - 1; i >= 0; i--) {
+				if (blocks[i].Covers(x, y)) return blocks[i].color;
+			}
+			return terrain(x, y);
+		}
 	}
 	
 	public static GameObject Terrain(string name, Texture2D texture, Vector3 position, Vector2 size) {
@@ -184,10 +271,11 @@
 	}
 	
 	/// <summary>
-	/// A colour flower standing on the ground: touched, it gives its colour and loads its tutorial level.
-	/// </summary>
-	public static VD_Flower Flower(float x, TerrainColor color, string tutorialLevel) {
-		GameObject go = Trigger("Flower", new Vector3(x, GroundTop + 30f, 0f), new Vector2(30f, 60f), typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_Flower));
+	/// A colour flower standing on a floor of that height, the ground's by default: touched, it gives its colour and
+	/// loads its tutorial level.
+	/// </summary>
+	public static VD_Flower Flower(float x, TerrainColor color, string tutorialLevel, float floor = GroundTop) {
+		GameObject go = Trigger("Flower", new Vector3(x, floor + 30f, 0f), new Vector2(30f, 60f), typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_Flower));
 		go.renderer.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
 		MakeRendered("FlowerLight", go.transform, typeof(AnimatedUV));
 		MakeRendered("FlowerGlow", go.transform, typeof(AnimatedUV));
@@ -204,8 +292,8 @@
 	/// <summary>
 	/// A hidden place that unlocks an art gallery picture.
 	/// </summary>
-	public static VD_LogicUnlockEasterEgg EasterEgg(float x, UnlockedArtGallery picture, ExtrasUnviewedArtGalleryEvents unviewed) {
-		VD_LogicUnlockEasterEgg egg = Trigger("EasterEgg", new Vector3(x, GroundTop + 30f, 0f), new Vector2(30f, 60f), typeof(VD_LogicUnlockEasterEgg)).GetComponent<VD_LogicUnlockEasterEgg>();
+	public static VD_LogicUnlockEasterEgg EasterEgg(float x, UnlockedArtGallery picture, ExtrasUnviewedArtGalleryEvents unviewed, float floor = GroundTop) {
+		VD_LogicUnlockEasterEgg egg = Trigger("EasterEgg", new Vector3(x, floor + 30f, 0f), new Vector2(30f, 60f), typeof(VD_LogicUnlockEasterEgg)).GetComponent<VD_LogicUnlockEasterEgg>();
 		egg.extrasUnlockedEventstoAddWhenLevelIsCleared = new UnlockedArtGallery[] { picture };
 		egg.extrasUnviewedArtGalleryEventsToAddWhenLevelIsCleared = new ExtrasUnviewedArtGalleryEvents[] { unviewed };
 		return egg;
@@ -215,13 +303,13 @@
 	/// A closed door and, in front of it, the trigger that opens it. The trigger sends its messages to a skeltogoth (its
 	/// receiver's type), so the door's object holds one, out of action, with the children it looks up.
 	/// </summary>
-	public static Collider Door(float triggerX, float doorX) {
+	public static Collider Door(float triggerX, float doorX, float floor = GroundTop) {
 		GameObject door = MakeSprite("Door", null, typeof(VD_GraphicsSpriteWithMultipleAtlas), typeof(VD_LogicSkeltogoth), typeof(Animation), typeof(Collider), typeof(VD_AnimatedDoor));
-		door.transform.position = new Vector3(doorX, GroundTop + 50f, 0f);
+		door.transform.position = new Vector3(doorX, floor + 50f, 0f);
 		foreach (string name in new string[] { "AwakeTrigger", "SleepTrigger", "ActivateKillTrigger" }) Make(name, door.transform, typeof(VD_LogicTrigger));
 		Make("FireChecker", door.transform, typeof(VD_ColorChecker));
 		door.GetComponent<VD_LogicSkeltogoth>().initialState = LogicState.Disactivated;
-		VD_LogicTriggerActFunc trigger = Trigger("DoorTrigger", new Vector3(triggerX, GroundTop + 50f, 0f), new Vector2(100f, 100f), typeof(VD_LogicTriggerActFunc)).GetComponent<VD_LogicTriggerActFunc>();
+		VD_LogicTriggerActFunc trigger = Trigger("DoorTrigger", new Vector3(triggerX, floor + 50f, 0f), new Vector2(100f, 100f), typeof(VD_LogicTriggerActFunc)).GetComponent<VD_LogicTriggerActFunc>();
 		trigger.reciever = door.GetComponent<VD_LogicSkeltogoth>();
 		trigger.funcToActivate = "HeyActivated";
 		trigger.funcToDisactivate = "HeyDisactivated";
@@ -278,8 +366,8 @@
 			loader.cameraMode = CameraMode.FixedCameraToCurrentScreen;
 			loader.song = string.Empty;
 			Make("Screen", null, typeof(VD_Screen));
-			Terrain("Terrain", MakeTexture(level.terrain), Vector3.zero, new Vector2(800f, 400f));
-			CheckPoint("StartingCheckPoint", Respawn, true);
+			Terrain("Terrain", MakeTexture(level.PixelColor), Vector3.zero, new Vector2(TerrainWidth, TerrainHeight));
+			CheckPoint("StartingCheckPoint", level.respawn, true);
 			ChangeLevel(new Vector3(380f, 0f, 0f), NextName, Number + 1);
 			PauseHud();
 			if (level.extra != null) level.extra();
